The syncing indicator can end up showing the opposite of IsBusySyncing. If the flag changes twice in quick succession from different threads, an outdated state may be applied last, leaving the indicator visible with no sync running, or hidden during one. The same can happen when animations are switched off while a fade is still in progress, because the fade carries on over the value that was just set. Once changes settle, the indicator must always match the current syncing state. Fade length, opacity values and the way the control is created should stay the same.

RefreshIndicator makes its decision in one place and carries it out in another. It asks the device service whether animations are enabled and tests IsBusySyncing on whichever thread raised the change, then posts a lambda to the main thread with the outcome already fixed: one branch always goes to 1, the other always to 0. The existing comment says the change may be raised elsewhere, so this split between threads is an expected case and not a theoretical one.

The weakness is that the order of the posts need not match the order of the writes. Suppose one thread sets IsBusySyncing to true and gets as far as choosing the first branch, then is paused before it posts. A second thread sets the flag to false, chooses the other branch and posts a fade to 0. The first thread resumes and posts its fade to 1. The main thread runs them in that order, so the indicator settles at opacity 1 while the flag is false, and nothing corrects it until the next sync change. The mirror image leaves it at 0 during a sync.

There is a second route to the same wrong result. When animations are off, the lambda just assigns Opacity and does nothing about a fade already under way. Take a fade from 0 to 1 over 250 ms, where the sync ends and animations have been turned off about 100 ms in. The present code sets Opacity to 0, but the running fade writes its next value on the following frame and continues up to 1. Two consecutive FadeTo calls do not have this problem, because the library replaces an earlier fade on the same view with the newer one. Only the direct assignment is exposed.

For the first problem I want the decision taken where it is applied. The property handler will post RefreshIndicator itself, and RefreshIndicator will read both the flag and the animation setting once it is running on the main thread. In the example above, both posted calls then see false and both target 0, whichever was posted first. This holds in general because every post follows the write that caused it: the call that runs last starts after the final write and so reads the final value.

I considered a lock around the read and the post, but that would hold a lock while calling into the device service and the dispatcher, and it would still leave the value to age in the queue. Numbering the requests and dropping old ones would work too, yet it adds state to maintain for something that a late read gives for free. Reading late also lets the two nearly identical branches collapse into a single target opacity, so showing and hiding cannot drift apart.

For the second problem, the path without animation will cancel running animations on the view before it assigns the target. In the 100 ms example the fade stops, Opacity becomes 0 and stays there. I leave the animated path alone, since FadeTo already supersedes its predecessor.

One consequence is that several quick changes may now lead to repeated fades towards the same value. Each starts from the current opacity, so the worst effect is a slightly longer fade, which I accept. RefreshIndicator must now be called on the main thread; the header comment says the initial state is applied there, so that call fits without an extra post. MainPage and StatSummaryPanel both create the control with the parameterless constructor, and nothing about that changes. The header comment should also say when the state is read.

A test should pin down the end state and not the steps in between. One case holds back the main-thread queue, flips the flag to true and then false, releases the queue and expects opacity 0, with the reverse sequence expecting 1. Another starts a fade to 1, turns animations off midway, clears the flag, and checks that opacity is still 0 after more than 250 ms. Both probably need a replaceable dispatcher and device service, which still has to be checked.

@@ -2,7 +2,8 @@
  * A Grid that becomes visible while the app is busy syncing and hides otherwise. It starts fully
  * transparent. After a short delay it subscribes, on the main thread, to app setting changes and
  * applies the current state. Each change of IsBusySyncing then fades opacity to 1 or 0, or sets it
- * at once when animations are off.
+ * at once when animations are off. The state is read on the main thread when a change is handled,
+ * not when it is raised, so the indicator always settles on the latest value.
  */
 using System;
 using System.ComponentModel;
@@ -74,43 +75,30 @@
                 return;
             }
 
-            RefreshIndicator();
+            // The change may be raised on any thread. Only the request to refresh is posted, so
+            // that requests arriving out of order cannot apply an outdated state.
+            Device.BeginInvokeOnMainThread(RefreshIndicator);
         }
 
         /// <summary>
-        /// Update the opacity of the view to animate the appearance depending on the syncing state
+        /// Update the opacity of the view to animate the appearance depending on the syncing state.
+        /// Must be called on the main thread
         /// </summary>
-        private void RefreshIndicator()
+        private async void RefreshIndicator()
         {
-            bool animationEnabled = GlobalServices.DeviceInfoService.IsAnimationEnabled();
+            // Read here and not by the caller, so the last refresh to run sees the latest state.
+            double targetOpacity = GlobalSettings.AppSettings.IsBusySyncing ? 1 : 0;
 
-            if(GlobalSettings.AppSettings.IsBusySyncing)
+            if(GlobalServices.DeviceInfoService.IsAnimationEnabled())
             {
-                // Posting to the main thread keeps view updates on the UI thread, even if the
-                // change was raised elsewhere.
-                Device.BeginInvokeOnMainThread(async () => {
-                    if(animationEnabled)
-                    {
-                        await this.FadeTo(1, 250);
-                    }
-                    else
-                    {
-                        Opacity = 1;
-                    }
-                });
+                // Replaces a fade that is still running.
+                await this.FadeTo(targetOpacity, 250);
             }
             else
             {
-                Device.BeginInvokeOnMainThread(async () => {
-                    if(animationEnabled)
-                    {
-                        await this.FadeTo(0, 250);
-                    }
-                    else
-                    {
-                        Opacity = 0;
-                    }
-                });
+                // A fade started before animations were turned off would overwrite the new value.
+                ViewExtensions.CancelAnimations(this);
+                Opacity = targetOpacity;
             }
         }
     }
